Several native bindings used to tear down power notifications misstate what the native functions do. Some promise a pointer-sized result where none exists, one widens a 32-bit status code, and releasing the notification port is marked as something that may fail. Make these declarations truthful so that nobody can act on a meaningless value. Existing calls, which ignore the results, must keep working.

Four bindings here declare an `IntPtr` result that the native side does not provide. `IONotificationPortDestroy`, `CFRunLoopAddSource` and `CFRunLoopRemoveSource` are `void` functions in C, so the marshaller hands back whatever the return register happens to contain. `IOServiceClose` does return something, but it is a `kern_return_t`, which is a 32-bit integer. On a 64-bit process the upper half of the register is not defined for such a result, yet `IntPtr` reads all 64 bits. `IONotificationPortGetRunLoopSource`, just above them, really returns a pointer, so its `IntPtr` is right and stays.

Take an `IOServiceClose` call that succeeds with status 0. If the upper half of the register happens to hold 1, the present declaration yields 4294967296, and a comparison with zero would report a failure. Declared as `int`, the same call yields 0. For a failure status of 0xE00002C2 with a clear upper half, the present declaration gives the positive value 3758097090, while `int` gives -536870206, the signed value that a `kern_return_t` has. For the three `void` functions there is no correct value at all, so `void` is the only honest return type. Keeping `IntPtr` and merely warning in a comment would leave the trap in place.

The release path has a related misstatement. `ReleaseHandle` is marked `Cer.MayFail`, although `SafeHandle` declares that method with `Cer.Success`, and its override only clears `handle`, calls `IONotificationPortDestroy` and returns `true`. The native call also carries no contract of its own, so on a runtime that honours constrained execution it counts as a call without any guarantee. I want both to state `Cer.Success`. Once the destroy binding is `void`, it is also clear why `ReleaseHandle` returns `true` unconditionally: there is no result to inspect. Its order of operations and its return value stay as they are.

The source-level risk is a caller that stores one of these results. `PowerEventNotifier` calls `CFRunLoopAddSource`, `CFRunLoopRemoveSource` and `IOServiceClose` as plain statements, so those lines compile and behave as before. `ReleaseHandle` likewise discards what the destroy call returns. The parameters, library paths and names do not change either. Since the results are ignored today, this is a latent fault rather than a visible one, and I do not expect any difference in how notifications are delivered. The contracts are metadata, and a runtime that does not implement constrained execution probably ignores them.

A test can pin the signatures by reflection: `void` for the three functions without a result, `int` for `IOServiceClose`, and a `Cer.Success` contract on both `IONotificationPortDestroy` and `ReleaseHandle`. On a Mac, registering for power events and then tearing the registration down is a useful smoke test that the entry points still bind. It cannot prove the return types, though, because a wrong one can go unnoticed while the value is ignored.

@@ -32,17 +32,31 @@
 		[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit")]
 		internal extern static IntPtr IONotificationPortGetRunLoopSource(NotifierPortHandle thePortRef);
 
+		/// <summary>
+		/// The native function returns nothing. NotifierPortHandle calls it while releasing the
+		/// port, so it carries the same reliability contract as ReleaseHandle.
+		/// </summary>
 		[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit")]
-		internal extern static IntPtr IONotificationPortDestroy(IntPtr port);
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+		internal extern static void IONotificationPortDestroy(IntPtr port);
 
+		/// <summary>
+		/// Returns a kern_return_t, which is 32 bits wide on every architecture. Zero means success.
+		/// </summary>
 		[DllImport("/System/Library/Frameworks/IOKit.framework/IOKit")]
-		internal extern static IntPtr IOServiceClose(int service);
+		internal extern static int IOServiceClose(int service);
 
+		/// <summary>
+		/// The native function returns nothing.
+		/// </summary>
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
-		internal extern static IntPtr CFRunLoopAddSource(IntPtr loop, IntPtr source, IntPtr mode);
+		internal extern static void CFRunLoopAddSource(IntPtr loop, IntPtr source, IntPtr mode);
 
+		/// <summary>
+		/// The native function returns nothing.
+		/// </summary>
 		[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
-		internal extern static IntPtr CFRunLoopRemoveSource(IntPtr loop, IntPtr source, IntPtr mode);
+		internal extern static void CFRunLoopRemoveSource(IntPtr loop, IntPtr source, IntPtr mode);
 
 		#region handle for port reference
 		/// <summary>
@@ -61,10 +75,11 @@
 				}
 			}
 
-			[ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+			[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 			protected override bool ReleaseHandle() {
 				var passedHandle = this.handle;
 				handle = IntPtr.Zero;
+				// The native call has no result, so there is no failure to report.
 				IONotificationPortDestroy(passedHandle);
 				return true;
 			}
